Someone reading a long chapter has no way to tell where they are in it: the screen shows the current page of text and nothing else, so neither the page number nor how much of the chapter is left can be seen. Please add an optional on-screen readout, in English or Turkish to match the story language, giving the current page number and the percentage of the chapter read so far. It must stay right when paging forward, on reaching the end, and when going back. Scenes that do not set up such a readout must behave exactly as today.

The paging code already knows nearly everything a reader wants to know about their place. sayinx holds how many characters each page showed, current counts the pages, and the sum of the stored counts is where the text on screen begins. None of that reaches the screen: text01 gets a substring of hikaye, and the reader sees a block of prose with no hint whether it is the second page or the last.

The total page count would be the obvious thing to show, but it is not known here. A page's length is only measured once that page has been laid out, because the count comes from text01.cachedTextGenerator. Finding the total means laying out the whole chapter in advance, which is a lot of work for a label. A percentage needs only the start of the page, its visible count and hikaye.Length, all of which are at hand, so I choose page number plus percentage.

The start of the page is the one value that is not kept. In ileribut it is a local eops, in the end branch it is eops - previndex, and in geribut it is eops - sayinx[current]. Three places assign a substring and then force the canvases to update. If I only store the offset beside each of them, it is easy for one to drift, so I put the three steps into one small method, goster, which sets the text, lays it out and remembers the offset in sayfabas.

The two summing loops can go the same way. The one in geribut adds up current + 1 entries and then subtracts the last of them, which is simply the sum of the first current entries. The one in ileribut is already that sum. A single toplam(current) therefore gives both callers the offset they compute now, and the page start has one definition that the readout can rely on.

The page number needs care at the end. Normally current is a zero-based index, so the reader's page is current + 1. When a press finds no text left, though, current has already been increased, while the view steps back by previndex, normally to the page that was showing. In that state the page on screen is current, not current + 1. The readout has to look at endreached, otherwise pressing forward on the last page of three would announce a fourth.

Take a chapter of 700 characters whose pages show 300, 280 and 120. Today the first press starts the text at 300, the second at 580, and the third sums to 700, gets a count of zero and goes back to 580. The new lines produce the same offsets. With a label assigned, opening the chapter reads "Page 1 - 42%", the first press gives "Page 2 - 82%", the second "Page 3 - 100%", and the third press leaves that last text as it is.

Going back from there, the end state makes current drop from 3 to 1, so the text starts at 300, as it does now. The label must then say "Page 2 - 82%". That only works if it is written after endreached has been cleared; written earlier, it would see the flag still set and show page 1 at 100%. So in geribut the refresh is the last statement of the method.

In ileribut the refresh also comes last, after hk2.geribas has run. I do not know from here what geribas does to the screen, and it probably belongs to the surrounding story menu. Writing the label afterwards means it is built from whatever state is left when the press is finished. While endreached is set the percentage is a flat 100 and does not consult the generator, so a text component that has just been hidden does no harm.

A chapter that fits on a single page is the awkward case. With the ten characters of "Haydut Avı", the first press sums to 10, previndex is still 0 from Start, and the text becomes empty with endreached set. That is what happens today and I leave it alone, since this work is about the readout. The label says "Page 1 - 100%" at that point, and going back shows the whole text from offset 0 with the same label.

There is also the limit of twenty pages in ileribut. When current reaches 20 it is put back to 19, so a press on the twentieth page shows that page again. The readout does not hide this: it stays at page 20, with a percentage below 100 if there is more text. Lifting that limit is a separate question about paging and I do not want to mix it in, though the label will make it easier to notice.

The opening page needs one extra step. Start assigns the text, but nothing after that assignment lays it out, so the generator's visible count cannot be trusted yet. I force a canvas update there before writing the label, and only when a label is assigned. Scenes without one skip that additional layout pass, so their start-up stays as it is.

The percentage is integer division, which rounds down. That suits a progress figure, because 100 then appears only when the last character is on screen or the end has been reached. An empty chapter would divide by zero, so I treat a length of 0 as fully read. For wording I follow ct.eng, the flag that already selects the story resource, and put the percent sign before the number in Turkish, as is usual in that language.

Compatibility rests on the label being optional. It is a public Text field like text01, so it can be assigned in the inspector, and sayfayaz returns at once when it is null. The scene host fills in only hk1 and text01 on this component, so it keeps working with no readout. The public fields and both button methods keep their names and signatures, and the helpers are private.

A test should assign a label and walk a chapter of several pages: check the opening text, each step forward, the press that reaches the end, and the step back from it, since those last two are where the page number is easiest to get wrong. A second case should use a one-page chapter, and a third should switch ct.eng to pin the Turkish wording. The existing chapter test, which checks endreached and then the text after geribut, should pass unchanged because no label is set there.

@@ -3,7 +3,8 @@
  * the text generator to find where each page ends. loadnewstory picks an English or Turkish XML
  * resource by ct.eng and keeps the chapter whose "no" attribute equals curchap. ileribut stores
  * the visible count of the current page in sayinx and shows the text from the sum of stored
- * counts. geribut rebuilds an earlier start offset from those same counts.
+ * counts. geribut rebuilds an earlier start offset from those same counts. When sayfatext is
+ * set, it shows the page number and the share of the chapter read by the end of that page.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +26,10 @@
 	public int previndex;
 	public GameObject hk1;
 	public hikaye_UI hk2;
+	// Optional label for the page number and percentage. Nothing is written when it is not set.
+	public Text sayfatext;
+	// Offset in hikaye of the first character on screen.
+	private int sayfabas;
 
 	// Use this for initialization
 	void Start ()
@@ -45,6 +50,13 @@
 		current = 0;
 		previndex = 0;
 		endreached = false;
+		sayfabas = 0;
+		// The first page has to be laid out before its visible count can be read.
+		if (sayfatext != null)
+		{
+			Canvas.ForceUpdateCanvases();
+			sayfayaz();
+		}
 	}
 
 	public void ileribut()
@@ -69,22 +81,15 @@
 			{
 				current--;
 			}
-			int eops = 0;
-			for (int i = 0; i < current; i++)
-			{
-				eops = eops + sayinx[i];
-			}
-			
-			text01.text = hikaye.Substring(eops);
-			Canvas.ForceUpdateCanvases();
+			int eops = toplam(current);
+			goster(eops);
 
 			nesi = text01.cachedTextGenerator.characterCountVisible;
 			// A zero count means no text is left. The view steps back by previndex, the previous
 			// page's count, then sets endreached and calls hk2.geribas.
 			if (nesi == 0)
 			{
-				text01.text = hikaye.Substring(eops - previndex);
-				Canvas.ForceUpdateCanvases();
+				goster(eops - previndex);
 				endreached = true;
 				Debug.Log("ENDREACHEDİ VERDİM");
 				hk2.geribas();
@@ -98,6 +103,8 @@
 
 			// The 0.6 s cooldown uses unscaled time, so it also runs while Time.timeScale is 0.
 			nextFire = Time.unscaledTime + 0.6f;
+
+			sayfayaz();
 		}	
 	}
 	public void geribut()
@@ -110,17 +117,9 @@
 			{
 				current = current - 1;
 			}
-			int eops = 0;
-			// Example: when current goes from 2 to 1, the sum is sayinx[0] + sayinx[1], and
-			// subtracting sayinx[1] starts the text at sayinx[0]. After the end was reached,
-			// current steps back one extra page.
-			for (int i = 0; i < current + 1; i++)
-			{
-				eops = eops + sayinx[i];
-			}
-			
-			text01.text = hikaye.Substring(eops - sayinx[current]);
-			Canvas.ForceUpdateCanvases();
+			// Example: when current goes from 2 to 1, the text starts at sayinx[0]. After the end
+			// was reached, current steps back one extra page.
+			goster(toplam(current));
 		}
 
 		if (endreached)
@@ -128,7 +127,68 @@
 			endreached = false;
 		}
 
-	}
+		// Written last, because the page number depends on endreached.
+		sayfayaz();
+	}
+
+	// Sum of the stored counts of the first adet pages, which is where the page after them starts.
+	private int toplam(int adet)
+	{
+		int eops = 0;
+		for (int i = 0; i < adet; i++)
+		{
+			eops = eops + sayinx[i];
+		}
+		return eops;
+	}
+
+	// Shows the story from the offset bas and lays it out, so that the generator counts this page.
+	private void goster(int bas)
+	{
+		text01.text = hikaye.Substring(bas);
+		Canvas.ForceUpdateCanvases();
+		sayfabas = bas;
+	}
+
+	// Number of the page on screen, counted from 1. At the end current is already one past the
+	// page that is shown.
+	private int sayfanumarasi()
+	{
+		if (endreached)
+		{
+			return current;
+		}
+		return current + 1;
+	}
+
+	// Percentage of the chapter up to the last visible character, rounded down.
+	private int okunanyuzde()
+	{
+		if (endreached || hikaye.Length == 0)
+		{
+			return 100;
+		}
+		int okunan = sayfabas + text01.cachedTextGenerator.characterCountVisible;
+		return okunan * 100 / hikaye.Length;
+	}
+
+	// Example: "Page 2 - 82%" in English, "Sayfa 2 - %82" in Turkish.
+	private void sayfayaz()
+	{
+		if (sayfatext == null)
+		{
+			return;
+		}
+		if (ct.eng)
+		{
+			sayfatext.text = "Page " + sayfanumarasi() + " - " + okunanyuzde() + "%";
+		}
+		else
+		{
+			sayfatext.text = "Sayfa " + sayfanumarasi() + " - %" + okunanyuzde();
+		}
+	}
+
 	//determines story to load.
 	public void loadnewstory()
 	{
